The contract of the All tab mixes two jobs. It is where incoming device data is delivered, and it also exposes what the page displays, including a WPF `CollectionViewSource`. Code that only passes on device replies therefore has to hold the whole view model contract and can reach into the filtered view, and a test double has to supply WPF members it never uses.

Please make it possible to depend on the delivery side alone. `IAllViewModel` must still offer everything it offers today, so existing callers and implementers keep compiling. Correct the typo in the `SetStatus` summary as well.

`IAllViewModel` already builds on four small contracts: `ILevelsReceiver`, `IItemNamesRecevier`, `IStatusReceiver` and `IEmergencyReceiver`. The idea that the tab receives data through narrow interfaces is therefore there from the start. It stops halfway, though. `SetStatus`, which takes a channel, a list of `KNXGroupResponse` and an offset, is declared directly on the view model interface, and so is `FilteredItems`, a `CollectionViewSource`. Whoever needs the first also gets the second.

That matters for the callers I know of. `DaliResponseDispatcher` keeps its `_allTab` field as an `IAllViewModel`, and its job is probably just to hand over decoded replies. `PageFactory` exposes the tab under the same type and calls `SetEmergencyCapableDevices` on it. Neither task calls for a handle on the filtered view, but there is no smaller type to ask for that still covers all the delivery methods.

I want a second interface, `IAllDeviceDataReceiver`, that carries the delivery side, with `IAllViewModel` deriving from it and keeping the display side. `SetStatus` moves there, and the device setters that begin with the device statuses fall under it too. `FilteredItems` and `SetVisibility` stay on the view model interface. `SetVisibility` takes an id and device ids, so it looks a bit like delivery, but its summary speaks of visibility, which is a matter of what the page shows. I leave it on the display side.

The obvious alternative is to put the new interface next to the four receivers, so that `IAllViewModel` lists five bases. I prefer a single chain, where the new interface inherits the four and the view model inherits only the new one. A consumer then gets the complete delivery contract from one type. It also keeps member lookup as it is: should one of the four declare a method with the same signature as `SetStatus`, the declaration in the more derived interface still hides it, whereas sibling interfaces would make such a call ambiguous. Pushing `SetStatus` into `IStatusReceiver` is worse still, because other implementers of that interface would probably have to grow a method they have no use for.

Compatibility rests on inheritance. A call such as `_allTab.SetStatus(0, responses, 16)` binds today to a member declared on `IAllViewModel`; afterwards it binds to the inherited member with the same parameters and reaches the same implementation. `AllViewModelBase` implements the setters as public virtual methods, and those satisfy an inherited interface member just as well. It also names the four receivers again in its own base list, which is redundant but legal both before and after.

Two things do change at the edges. An explicit implementation written as `void IAllViewModel.SetStatus` would no longer compile, since the member now belongs to the base interface; I still have to check that no other implementer does this. Reflection differs too: `typeof(IAllViewModel).GetMethod("SetStatus")` finds the method today and returns null afterwards, because that lookup does not walk base interfaces. Hand-written test doubles are unaffected, but a mocking setup that goes through reflection by name deserves a look.

The gain shows up in a small example. A parameter typed `IAllViewModel` accepts `tab.FilteredItems.Source = null` today, even in code that should only deliver replies. With the parameter typed `IAllDeviceDataReceiver`, `tab.SetStatus(0, responses, 16)` compiles and the `FilteredItems` line does not. A fake for that parameter no longer has to supply a `CollectionViewSource`. I leave the types of existing fields and properties alone; narrowing them is a separate decision for each caller.

There is no runtime behaviour to assert, so a test should pin the shape. A stub that implements only the delivery contract should be usable wherever that contract is requested, an `IAllViewModel` should be assignable to it, and a `SetStatus` call through either type should reach the same method with channel, list and offset intact. While moving the `SetStatus` documentation I also correct "om emergency state" to "on emergency state"; the parameter descriptions keep their wording.

@@ -8,16 +8,12 @@
     /// <summary>
     /// The interface for AllViewModel. 
     /// </summary>
-    public interface IAllViewModel : ILevelsReceiver, IItemNamesRecevier, IStatusReceiver, IEmergencyReceiver
+    /// <remarks>
+    /// Declares what the page shows and how it is filtered. Everything that is delivered
+    /// to the tab from outside is declared in <see cref="IAllDeviceDataReceiver"/>.
+    /// </remarks>
+    public interface IAllViewModel : IAllDeviceDataReceiver
     {
-        /// <summary>
-        /// Set status information on devices, for example om emergency state
-        /// </summary>
-        /// <param name="channel">DALI channel</param>
-        /// <param name="response">collection of responses</param>
-        /// <param name="offset">Device offset to start</param>
-        void SetStatus(byte channel, List<KNXGroupResponse> response, int offset);
-
         /// <summary>
         /// Sets the visibility.
         /// </summary>
@@ -39,6 +35,24 @@
         /// Gets the items for display
         /// </summary>
         CollectionViewSource FilteredItems { get; }
+    }
+
+    /// <summary>
+    /// The interface for delivering device data to the All tab.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface instead of <see cref="IAllViewModel"/> where data is only passed on
+    /// and the displayed items are of no interest. Keep it free of display types.
+    /// </remarks>
+    public interface IAllDeviceDataReceiver : ILevelsReceiver, IItemNamesRecevier, IStatusReceiver, IEmergencyReceiver
+    {
+        /// <summary>
+        /// Set status information on devices, for example on emergency state
+        /// </summary>
+        /// <param name="channel">DALI channel</param>
+        /// <param name="response">collection of responses</param>
+        /// <param name="offset">Device offset to start</param>
+        void SetStatus(byte channel, List<KNXGroupResponse> response, int offset);
 
         /// <summary>
         /// Sets the device statuses.
